The song download test only covers a song whose .acb is on disk while its .awb is missing. A check that looked at the .awb alone would still pass. Cover the opposite half and the case where neither sheet is there, including how much is counted for download. The outcome should also not depend on sheets that happen to be in the voice folder beforehand.

The test writes Sound003_01_100_001.acb, expects ingameMusicFileCheck("10012") to be false, and expects 32 bytes and one file to be counted. Then it writes the .awb and expects the song to be present. So the check is only ever seen with the .acb there, and the .awb is the one thing that moves the answer. A version of the check that ignored the .acb entirely would give false and then true here, just as the right one does. The rule is that both sheets are needed, and only half of that is pinned.

There is a second weakness in the setup. The folder is created and the .acb is written, but nothing at that point makes sure the .awb is absent. The test itself later writes the .awb to that same path, so if the data folder outlives a run, the next one probably starts with both sheets in place, and the first Assert.False fails for a reason unrelated to the code under test. I clear both sheets right after the folder is created. That order matters, because File.Delete is silent about a missing file but throws when the directory itself does not exist.

With the folder known to be clean, the state with neither sheet comes almost for free, so I check it first: the song is not present, and the count should be two files and 16 + 32 = 48 bytes. The existing .acb-only case follows untouched, still with 32 bytes and one file. For the mirrored case I delete the .acb and write the 32-byte .awb. The song must still be reported missing, and this time only the .acb is counted, so 16 bytes and one file. A check that looked at the .awb alone would answer true at that point and fail the test, where the present lines let it through.

The step to the complete song then has to write the .acb instead of the .awb, since the .awb is already on disk from the mirrored case. The state reached is the same as today, a 16-byte .acb beside a 32-byte .awb, so the assertion that the song is present and what follows it keep their meaning.

I considered a separate test for the new states, or a theory with one row per combination. Either would need the resource list built and put back again, and the states form a natural sequence over the same two files, so extending this test is the smaller step. Each state with a sheet missing calls musicDownLoadListInit before adding the song, as the existing case does, so that counts do not carry over from one to the next. The sizes differ on purpose: 48, 32 and 16 each identify exactly which sheets were counted, where a file count alone could not tell the two halves apart.

@@ -126,6 +126,18 @@
 		// The md5 voice folder may not exist yet, so it is created before the sheet is written
 		// into it.
 		Directory.CreateDirectory(Application.persistentDataPath + "/" + Util.cnvMd5("voice"));
+		// Sheets left from an earlier run would make the song look present, so both are removed
+		// first. Deleting a file that is not there does nothing.
+		File.Delete(Local("Sound003_01_100_001.acb"));
+		File.Delete(Local("Sound003_01_100_001.awb"));
+		// With neither sheet on disk both are counted, 16 + 32 bytes.
+		Assert.False(ResourceManager.ingameMusicFileCheck("10012"));
+		ResourceManager.musicDownLoadListInit();
+		ResourceManager.musicDownLoadListAdd(10012u);
+		Assert.Equal(48u, ResourceManager.musicDownLoadReady());
+		Assert.Equal(2u, ResourceManager.downloadCount);
+
+		// The .acb alone does not make the song present.
 		File.WriteAllBytes(Local("Sound003_01_100_001.acb"), new byte[16]);
 		Assert.False(ResourceManager.ingameMusicFileCheck("10012"));
 		// What the download window is opened for: the missing .awb alone.
@@ -135,8 +147,17 @@
 		Assert.Equal(32u, ResourceManager.musicDownLoadReady());
 		Assert.Equal(1u, ResourceManager.downloadCount);
 
+		// Nor does the .awb alone: now the 16-byte .acb is the one sheet missing.
+		File.Delete(Local("Sound003_01_100_001.acb"));
+		File.WriteAllBytes(Local("Sound003_01_100_001.awb"), new byte[32]);
+		Assert.False(ResourceManager.ingameMusicFileCheck("10012"));
+		ResourceManager.musicDownLoadListInit();
+		ResourceManager.musicDownLoadListAdd(10012u);
+		Assert.Equal(16u, ResourceManager.musicDownLoadReady());
+		Assert.Equal(1u, ResourceManager.downloadCount);
+
 		// With both there, nothing is fetched and the caller goes on at once.
-		File.WriteAllBytes(Local("Sound003_01_100_001.awb"), new byte[32]);
+		File.WriteAllBytes(Local("Sound003_01_100_001.acb"), new byte[16]);
 		Assert.True(ResourceManager.ingameMusicFileCheck("10012"));
 		bool? ready = null;
 		// The callback has already run with true when the call returns, since nothing needs
